Fuel trim, air flow and fuel rail pressure should belong to the ECU that was asked for. Today the four fuel trim readings take whatever reply comes first, and still return a number when the adapter reports an error. Air flow and rail pressure do look for the right ECU, but in mode 2 they lose track after the first reply, so a later ECU reads as 0. All six should return the requested ECU's own value in live and freeze frame data. When that ECU gives no value, a trim should read 0, as the other two already do. Scaling and requests stay unchanged.

The four fuel trim getters share one body. Each sends its PID, formats the response into `bufferObd2`, and converts the byte at index 5, or index 6 in mode 2. The getters receive `ecuTarget`, yet none of these bodies mentions it. With one ECU on the line that is harmless. With two, the caller gets the trim of whichever ECU answers first, under the name of the one it asked about.

Two replies show it. Suppose ECU 0x10 answers PID 0x06 with 0x90 and ECU 0x11 answers with 0x78, each reply taking 7 bytes. A caller asking for 0x11 gets the byte at index 5, which is 0x90, so (144 - 128) * 100 / 128 gives 12.5. The right answer is the byte at index 12, 0x78, which gives -6.25. The present code reports an engine adding fuel when the requested unit is taking it away, and nothing about 12.5 looks suspicious.

The second weakness is the missing error check. The trims pass `DataResp` straight to the formatter without looking at `ErrorResp`, then read the buffer anyway. An engine with a single bank probably has nothing to say for PIDs 0x08 and 0x09, so this is an ordinary case. If the buffer still holds 0x90 from a bank 1 request, bank 2 shows 12.5 as well. If that position is zero, the result is -100.0. Both are invented readings, and which one appears depends on how the formatter treats old content, which I would still have to check.

Air flow and rail pressure are in better shape. They return 0 on an error text and walk the replies comparing the address at offset 2 with `ecuTarget`. Their fault is the step. Air flow always advances by 8 and rail pressure by 7, while both read their data one byte further along when the mode is 2. That extra offset is the frame byte, and a reply that contains it is one byte longer. The offset allows for it and the step does not.

For air flow in mode 2, two ECUs produce 18 bytes. The present loop visits 0 and 8, because the bound is 18 - 8 = 10. At 8 it compares index 10, which is the second byte of the second reply and not its address at index 11. The second ECU is therefore normally not found and the method returns 0. With a step of 9 the loop visits 0 and 9, finds the address at 11, and reads the data at 15 and 16. Bytes 0x01 and 0xF4 then give 500 * 0.01, which is 5.0.

Rail pressure fails the same way with 16 bytes in mode 2. Steps of 7 visit 0 and 7, and the address test at 7 lands on index 9 when the second address sits at 10. A step of 8 puts it right, and a raw byte of 100 at index 14 becomes 300 * 0.1450377, about 43.5. In live mode both loops keep their present steps, so those results do not move.

For the trims I want one private method that does the request, the error check, the search and the scaling, with the four getters naming only their PID. The bodies differ in nothing but that PID, so repairing each separately would mean writing the same loop four times and keeping the copies in step. The public getters keep their signatures and their trace lines.

I considered moving air flow and rail pressure onto a shared lookup too. They have different data lengths and scalings, and their error check and search already work, so a general routine would need a reply length and an index result just to replace two loops that each have one wrong number. Choosing the step by mode is the smaller and clearer repair there. The loop bounds can stay: with whole replies, the longer step passes the bound straight after the last one, as 9 does against 9 - 8 = 1 for a single air flow reply.

The request text has to stay exactly as it is, since the adapter reads it. Today a live short trim for bank 1 goes out as "0106" and a freeze frame one as "020600", each followed by a carriage return. Formatting the PID as two upper case hex digits gives 06 to 09, and the mode 2 suffix adds the same "00". All eight combinations of PID and mode therefore send the same characters as before.

The awkward choice is what a trim returns when the requested ECU gives no value. Zero is also a legitimate trim, the one a raw 128 produces, so a caller cannot tell the two apart. I still prefer it to an exception or a not-a-number value: the return type is a plain double, air flow and rail pressure already answer 0 in this situation, and callers have probably never had to handle anything else. It is at least neutral, whereas -100.0 or a leftover from the other bank points at a fault that does not exist.

This does change what some callers notice. A caller that passes an address no ECU answers from gets the first ECU's trim today and gets 0 afterwards. That is the point of the work, but it relies on callers passing the same address byte that arrives at offset 2 of a reply. The addresses probably come from the ECU list, and I would confirm that before release. The two adapter interface classes that create this protocol object pass it a data access object and a buffer, and nothing about that construction changes.

There is one limit on reply length. The trim search assumes a single data byte, hence 7 bytes live and 8 in mode 2, which matches the single byte the present code reads. A vehicle that packs a second bank into the same reply would send a longer one. The first ECU's value is still read correctly then, but a later ECU would be missed and read 0. Supporting that needs a dependable length for each reply, and I would rather not guess at one here.

Tests should feed canned adapter responses through a fake data access object. For trims I would pin two ECUs in live mode, with 0x90 first and 0x78 second, expecting 12.5 and -6.25 according to the target, and the same pair in mode 2. An error response straight after a successful bank 1 reading must give 0 for bank 2, as must an address nobody answers from. Raw 0x00 and 0x80 should still give -100.0 and 0. Checking the written request for each PID in both modes guards the text sent to the adapter.

For air flow and rail pressure the important case is the second ECU in mode 2, expecting 5.0 and about 43.5 from the bytes above. Alongside it go the first ECU in mode 2 and both ECUs in live mode, whose values must match what the present loops give. A third ECU in mode 2 is worth adding, because a wrong step drifts by one more byte with every reply and a test with only two could hide a bad correction.

@@ -415,6 +415,41 @@
 		}
 
 		/// <summary>
+		/// request a fuel trim and read it from the reply of the ecu target
+		/// </summary>
+		/// <param name="ecuTarget">the ecu target</param>
+		/// <param name="mode">1 for live data, 2 for freeze frame data</param>
+		/// <param name="pid">the fuel trim PID(0x06 to 0x09)</param>
+		/// <returns>fuel trim in percent, 0 if the ecu target gives no value</returns>
+		private double RequestFuelTrim(int ecuTarget, int mode, int pid)
+		{
+			// The mode 2 request and reply carry an extra frame byte.
+			int frameSize = (2 == mode) ? 1 : 0;
+			//send obd2 msg
+			dataAccessBase.Write("0" + mode + pid.ToString("X2") + ((2 == mode) ? "00\r" : "\r"));
+			//parse result message
+			LORBETORResponseTable lorbetorResponse = Obd2InterfaceDiamexDXM.FormatResponseData(
+				Obd2InterfaceDiamexDXM.ReadResponse(ref dataAccessBase));
+			// Without this check the value would come from whatever the buffer holds.
+			if(lorbetorResponse.ErrorResp != string.Empty)
+				return 0;
+			int size = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(lorbetorResponse.DataResp, ref bufferObd2);
+			// Each reply takes 7 bytes, or 8 in mode 2. The ECU address is at offset 2 and the
+			// trim byte at offset 5, or 6 in mode 2.
+			int replySize = 7 + frameSize;
+			for(int ii = 0; ii <= (size - replySize); ii += replySize)
+			{
+				if(ecuTarget == bufferObd2[ii + 2])
+				{
+					// 128 is zero trim. For example, 0x90 = 144 gives (16 * 100) / 128 = 12.5,
+					// 0x00 gives -100.0 and 0xFF gives about 99.2.
+					return ((bufferObd2[ii + 5 + frameSize] - 128)*100.0)/128.0;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// get short fuel trim(mode1, PID 0x06)
 		/// </summary>
 		/// <returns>short fuel trim</returns>
@@ -422,24 +457,7 @@
 		{
 			Program.mbDeb.WriteLog("@_Obd2ProtocolKwp2000Fast::GetShortFuelTrimBank1", 
 				MBTraceLogger.MBTraceTypes.Obd2Communication);
-			//send obd2 msg
-			if(2 == mode)
-			{
-				dataAccessBase.Write("0" + mode + "0600\r");
-			}
-			else
-			{
-				dataAccessBase.Write("0" + mode + "06\r");
-			}
-			//parse result message
-			int size = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(
-				Obd2InterfaceDiamexDXM.FormatResponseData(
-				Obd2InterfaceDiamexDXM.ReadResponse(ref dataAccessBase)).DataResp, 
-				ref bufferObd2);
-
-			// 128 is zero trim. For example, 0x90 = 144 gives (16 * 100) / 128 = 12.5, and 0x00
-			// gives -100.0.
-			return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128)*100.0)/128.0;
+			return RequestFuelTrim(ecuTarget, mode, 0x06);
 		}
 
 		/// <summary>
@@ -450,23 +468,7 @@
 		{
 			Program.mbDeb.WriteLog("@_Obd2ProtocolKwp2000Fast::GetLongFuelTrimBank1", 
 				MBTraceLogger.MBTraceTypes.Obd2Communication);
-			//send obd2 msg
-			if(2 == mode)
-			{
-				dataAccessBase.Write("0" + mode + "0700\r");
-			}
-			else
-			{
-				dataAccessBase.Write("0" + mode + "07\r");
-			}
-			//parse result message
-			int size = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(
-				Obd2InterfaceDiamexDXM.FormatResponseData(
-				Obd2InterfaceDiamexDXM.ReadResponse(ref dataAccessBase)).DataResp, 
-				ref bufferObd2);
-
-			// Same scaling as short trim: 128 gives 0 and 0xFF gives about 99.2.
-			return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128)*100.0)/128.0;
+			return RequestFuelTrim(ecuTarget, mode, 0x07);
 		}
 
 		/// <summary>
@@ -477,22 +479,7 @@
 		{
 			Program.mbDeb.WriteLog("@_Obd2ProtocolKwp2000Fast::GetShortFuelTrimBank2", 
 				MBTraceLogger.MBTraceTypes.Obd2Communication);
-			//send obd2 msg
-			if(2 == mode)
-			{
-				dataAccessBase.Write("0" + mode + "0800\r");
-			}
-			else
-			{
-				dataAccessBase.Write("0" + mode + "08\r");
-			}
-			//parse result message
-			int size = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(
-				Obd2InterfaceDiamexDXM.FormatResponseData(
-				Obd2InterfaceDiamexDXM.ReadResponse(ref dataAccessBase)).DataResp, 
-				ref bufferObd2);
-
-			return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128)*100.0)/128.0;
+			return RequestFuelTrim(ecuTarget, mode, 0x08);
 		}
 
 		/// <summary>
@@ -503,22 +490,7 @@
 		{
 			Program.mbDeb.WriteLog("@_Obd2ProtocolKwp2000Fast::GetLongFuelTrimBank2", 
 				MBTraceLogger.MBTraceTypes.Obd2Communication);
-			//send obd2 msg
-			if(2 == mode)
-			{
-				dataAccessBase.Write("0" + mode + "0900\r");
-			}
-			else
-			{
-				dataAccessBase.Write("0" + mode + "09\r");
-			}
-			//parse result message
-			int size = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(
-				Obd2InterfaceDiamexDXM.FormatResponseData(
-				Obd2InterfaceDiamexDXM.ReadResponse(ref dataAccessBase)).DataResp, 
-				ref bufferObd2);
-
-			return ((bufferObd2[5 + ((mode == 0x02) ? 1 : 0)] - 128)*100.0)/128.0;
+			return RequestFuelTrim(ecuTarget, mode, 0x09);
 		}
 
 		/// <summary>
@@ -615,9 +587,9 @@
 			if(lorbetorResponse.ErrorResp != string.Empty)
 				return 0;
 			int size = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(lorbetorResponse.DataResp, ref bufferObd2);
-			// The loop assumes 8-byte replies. The first reply whose address matches ecuTarget
-			// wins, and 0 is returned when none matches.
-			for(int ii = 0; ii <= (size - 8); ii += 8)
+			// Replies take 8 bytes, or 9 in mode 2 because of the extra frame byte. The first
+			// reply whose address matches ecuTarget wins, and 0 is returned when none matches.
+			for(int ii = 0; ii <= (size - 8); ii += (2 == mode) ? 9 : 8)
 			{
 				if(ecuTarget == bufferObd2[ii+2])
 				{
@@ -801,7 +773,8 @@
 			if(lorbetorResponse.ErrorResp != string.Empty)
 				return 0;
 			int size = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(lorbetorResponse.DataResp, ref bufferObd2);
-			for(int ii = 0; ii <= (size - 7); ii += 7)
+			// Replies take 7 bytes, or 8 in mode 2 because of the extra frame byte.
+			for(int ii = 0; ii <= (size - 7); ii += (2 == mode) ? 8 : 7)
 			{
 				if(ecuTarget == bufferObd2[ii+2])
 				{
